FontEditor says it edits both Font and SerializableFont values, but a Font property never changes: the user picks a font, confirms, and the old Font comes back. A Font property that is still empty throws before the dialog opens.

Confirming should give a Font property a new Font with the chosen family, style and rounded size, in the unit it had before, or in points if it was empty. SerializableFont values must behave as now. Any other value should open no dialog and show no sample, instead of throwing. Fonts the editor creates only for its own use should be released.

The header comment promises that the value can be a Font or a SerializableFont, and `EditValue` reads both. It only writes one of them. After the dialog is confirmed, the new font is built, and then the `value is SerializableFont` test decides whether it goes anywhere. For a plain Font that test is false, so the font just built is dropped and the method returns the `value` it was given. The user sees a working dialog whose result has no effect.

The two kinds need different treatment. A SerializableFont is a holder: its `FontString` can be overwritten and the same instance returned. A Font cannot be changed after construction, so the only way to deliver a choice is to return a different object. `EditValue` already returns an object for the property to hold, so the return value is the right channel. I do not want to set the property through the context, because the grid probably assigns the returned value itself.

The unit needs a decision. Today the chosen font is always rebuilt with `GraphicsUnit.Pixel`, which suits the text kept in `FontString`. If I applied that to a plain Font, opening a 12 point Font and confirming without a change would return 12 pixels, which is visibly smaller on an ordinary 96 dpi screen. The dialog is handed the same numeric size whatever the unit was, so the matching way back is to keep the number and restore the old unit. I therefore determine the unit before the dialog opens: pixels for a SerializableFont, the existing unit for a Font, and points for an empty Font property, since the dialog itself works in points.

Rounding stays common to both kinds. The header describes it as a rule for the chosen font, and a dialog size such as 11.4 should not end up in the property as a fraction. The cost is that a Font of 8.25 points becomes 8 points once the user confirms. Cancelling still returns the original object untouched. I prefer one documented rule to a second one that depends on the type of the value.

An empty Font property belongs to the same gap. With `value` null, the present expression falls through to `(value as SerializableFont).FontString` and throws a NullReferenceException. The type has to come from somewhere else, and `context.PropertyDescriptor.PropertyType` is where a type editor can find it. If it is Font, the dialog opens without a preset font, just as it does today when the converter turns an empty `FontString` into null. Both the context and its descriptor may be null, so I use the null-conditional operator for them.

For an empty property of another type I cannot produce a result. I do not know how a SerializableFont is meant to be constructed, and guessing a constructor would be wrong. Opening a dialog and then ignoring the choice would repeat the fault I am fixing, so the method returns the value immediately in that case. The same check covers a value that is neither of the two types, which today ends in the same exception. In `PaintValue` such a value simply yields no font, so the cell gets no sample.

Reading is currently written out twice, once in `EditValue` and once in `PaintValue`, with the same fallback from Font to converter text. I move it into one helper, `readFont`, so that both methods agree on what counts as a font. Writing goes into `storeFont`, which either fills the SerializableFont or hands back the Font. The distinction that is missing today is then made in one obvious place.

Ownership has to be clear once a Font can be returned. If `readFont` returned the property's own Font in one case and a freshly parsed one in the other, neither caller could safely dispose of it. So it clones a plain Font, and its result always belongs to the caller. This also settles an existing leak in `PaintValue`, where the font parsed from `FontString` is overwritten by the resized one and only the resized one is disposed. In `EditValue`, the font given to the dialog must live until `fd.Font` has been read, so I dispose of it at the end. The font returned for a Font property must not be disposed, whereas the one converted to text can be.

Some concrete values: take a Font property holding Arial at 12 points, and a user who picks 14. The present code returns the 12 point object; the new code returns a new Arial at 14 points. If the property holds Arial at 16 pixels and the user picks 20, the result is 20 pixels. For a SerializableFont and a choice of 11.4 points, both versions write an 11 pixel font into `FontString` and return the same instance.

The known caller registers this editor for `typeof(SerializableFont)`, so that path must not shift. Its unit, its rounding, the converter text and the identity of the returned object all stay. One oddity remains for a Font measured in millimetres or inches: its number is shown as points, and the dialog's minimum of 8 applies to it. Such units are probably rare in a property grid, and converting them would break the rule that the number stays the same.

Tests can reach most of this without a dialog. An empty property whose descriptor type is not Font should return null without opening anything, and painting a Font should leave that Font usable afterwards. The confirmed cases need the dialog driven or a manual check: a point Font stays in points, a pixel Font stays in pixels, an empty Font property receives points, and cancelling returns the same reference.

@@ -1,8 +1,9 @@
 /*
  * Edits a font property through the standard FontDialog and paints a letter sample in the grid
  * cell. The value can be a Font or a SerializableFont, whose FontString holds the font as
- * invariant FontConverter text. The dialog is given a font measured in points. The chosen font is
- * stored in pixels, with its size rounded to a whole number.
+ * invariant FontConverter text. The dialog is given a font measured in points. The size of the
+ * chosen font is rounded to a whole number. A SerializableFont takes it in place, in pixels. A Font
+ * is replaced by a new one in the unit it had before, or in points when the property was empty.
  */
 using System;
 using System.ComponentModel;
@@ -36,36 +37,75 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            bool isSerializable = value is SerializableFont;
+            // An empty property is only known to hold a Font by its declared type.
+            bool isFont = value is Font
+                || (value == null && context?.PropertyDescriptor?.PropertyType == typeof(Font));
+
+            // Nothing else can take the chosen font, so no dialog is opened for it.
+            if (!isSerializable && !isFont)
+                return value;
+
             var fd = new FontDialog();
             // The dialog offers no size under 8.
             fd.MinSize = 8;
 
-            FontConverter font_converter = new FontConverter();
+            Font f = readFont(value);
 
-            Font f = (value as Font) ?? font_converter.ConvertFromInvariantString((value as SerializableFont).FontString) as Font;
+            // A SerializableFont is always stored in pixels. A Font keeps its own unit, and an empty
+            // Font property gets the points of the dialog.
+            GraphicsUnit unit = isSerializable ? GraphicsUnit.Pixel : (f?.Unit ?? GraphicsUnit.Point);
 
             if (f != null)
             {
                 // The font is rebuilt in points with the same numeric size, so size 12 stays 12
                 // whatever unit it had before.
-                f = new Font(f.FontFamily, f.Size, f.Style, GraphicsUnit.Point);
+                Font pointFont = new Font(f.FontFamily, f.Size, f.Style, GraphicsUnit.Point);
+                f.Dispose();
+                f = pointFont;
                 fd.Font = f;
             }
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                f = fd.Font;
-                // The chosen size is rounded and the unit is switched to pixels, so an 11.4 point
-                // choice becomes 11 pixels.
-                f = new Font(f.FontFamily, (float)Math.Round(f.Size), f.Style, GraphicsUnit.Pixel);
-                // Only a SerializableFont takes the new font, written into its FontString in
-                // place; value itself is returned either way.
-                if (value is SerializableFont)
-                    (value as SerializableFont).FontString = font_converter.ConvertToInvariantString(f);
+                Font chosen = fd.Font;
+                // The chosen size is rounded and the unit is switched to the stored one, so an 11.4
+                // point choice becomes 11 pixels in a SerializableFont.
+                chosen = new Font(chosen.FontFamily, (float)Math.Round(chosen.Size), chosen.Style, unit);
+                value = storeFont(value, chosen);
             }
 
+            // The dialog uses this font, so it is released only after the choice has been read.
+            f?.Dispose();
             fd.Dispose();
             return value;
+        }
+
+
+        // Returns the font held by value, or null if there is none. The result is always a separate
+        // instance that the caller has to dispose.
+        private static Font readFont(object value)
+        {
+            var serializable = value as SerializableFont;
+            if (serializable != null)
+                return new FontConverter().ConvertFromInvariantString(serializable.FontString) as Font;
+
+            return (value as Font)?.Clone() as Font;
+        }
+
+
+        // Returns the object that the property has to hold once font has been chosen.
+        private static object storeFont(object value, Font font)
+        {
+            var serializable = value as SerializableFont;
+            // A Font cannot be changed, so the new one takes its place.
+            if (serializable == null)
+                return font;
+
+            // A SerializableFont is changed in place and only needs the text of the font.
+            serializable.FontString = new FontConverter().ConvertToInvariantString(font);
+            font.Dispose();
+            return serializable;
         }
 
 
@@ -81,9 +121,9 @@
             if (e.Value == null)
                 return;
 
-            Font value = (e.Value as Font) ?? new FontConverter().ConvertFromInvariantString((e.Value as SerializableFont).FontString) as Font;
+            Font source = readFont(e.Value);
 
-            if (value != null)
+            if (source != null)
             {
                 StringFormat format = StringFormat.GenericDefault;
                 format.Alignment = StringAlignment.Center;
@@ -91,7 +131,8 @@
 
                 // The sample is scaled to the cell with the value's family and style kept: a bound
                 // 16 pixels high gives a 14-pixel font.
-                value = new Font(value.FontFamily, (float)(e.Bounds.Height - 2), value.Style, GraphicsUnit.Pixel);
+                Font value = new Font(source.FontFamily, (float)(e.Bounds.Height - 2), source.Style, GraphicsUnit.Pixel);
+                source.Dispose();
 
                 // Falls back to black when there is no theme manager or selected theme.
                 Color color = ThemeManager.getInstance()?.SelectedTheme?.ForeColor ?? Color.Black;
